Callers listing the contents of a container through Nodes cannot control what comes back. The paged subnode calls never include hidden nodes and offer no page size, release revisions can only be fetched without any paging, and text search always stops at 20 results.

Let callers choose page, page size, name filter and hidden nodes together, for subnodes and for release revisions alike, and let them choose the search limit. Page numbers, page sizes and limits below 1 should be rejected in these new calls. Every existing call must keep sending exactly the request it sends today.

The subnode listing comes in several shapes today, and each one fixes a different part of the request. GetNodeSubnodes with only a node id puts show_hidden=true into the path and has no page. GetNodeSubnodesByPage takes a page, and in its longer form a where_name, but never mentions hidden nodes. A caller who wants page 2 of a folder including its hidden entries has no method for it, because the two abilities live in separate methods that cannot be combined.

GetReleaseRevisions has the same limitation in a stricter form. It sends the same V2 nodes/{id}/nodes listing with null parameters, so the caller gets whatever the server returns by default and has no way to ask for the rest. For a virtual folder with a long list of revisions, the later ones are probably out of reach through this method.

SearchItem shows the third variant. Its resource string ends in limit=20, so a search that matches 60 items gives the caller 20 at most, and nothing in the signature lets them ask for more. The cause is the same in all three places: the listing choices are written into each method rather than offered to the caller.

The obvious route is one more positional overload of GetNodeSubnodesByPage with a page size, a name and a boolean. I decide against it. Calls would read like (2000, 2, 50, null, true), and the release revisions would need the same row of arguments again. Four choices of which three are optional belong in a small object with named properties, so I add a SubnodeQuery type carrying PageNumber, PageSize, NameFilter and ShowHidden, and both listings accept it.

I nest that type inside Nodes. It only describes requests this class makes, and nesting keeps a fairly general name out of the namespace, where another type could already be using it. Callers write Nodes.SubnodeQuery, and the usage example in the class remarks gains a line showing exactly that.

The overload goes on GetNodeSubnodesByPage and not on GetNodeSubnodes for a concrete reason. GetNodeSubnodes already has a form whose second argument is a string, the where_name, and a second form taking a reference type there would make a call with a literal null ambiguous. On GetNodeSubnodesByPage the second argument of the existing forms is an int, so no call that compiles today can bind differently.

The existing paged methods and GetReleaseRevisions each generate the same URI and run the same GET. I move that into one private method, ListSubnodes, which takes the node id and the parameters. The query-based listing then uses the same path and verb as the older calls by construction. GetReleaseRevisions passes null to it, as it passes null to Execute now, so it still sends no parameters.

I do not turn the old paged methods into thin wrappers around the new query. The form with a name adds where_name unconditionally, even when the value is null or empty, while the query leaves an empty filter out. Routing the old method through the query would change what is sent for an empty name. Keeping its own parameter building and sharing only the sending avoids that. GetNodeSubnodes with a node id keeps its own URI for a similar reason: its flag sits in the path, and moving it into the parameters could change the request text.

With values: GetNodeSubnodesByPage(2000, 2) sends a GET to the nodes listing of 2000 with page set to 2, both under the present lines and under the new ones. A query with PageNumber 2, PageSize 50 and ShowHidden true sends page 2, limit 50 and show_hidden true to the same place, a combination no present method can produce. An untouched query sends only page 1, so hidden nodes stay out unless they are asked for, which matches the existing paged calls.

For the search, SearchItem(2000, "invoice") currently ends its query in location_id1=2000&where=invoice&limit=20. The two-argument form now hands 20 to a new form that takes the limit, and that form fills it into a third placeholder, so the resulting text is identical. SearchItem(2000, "invoice", 100) ends in limit=100 instead. The escaping of the search text and the treatment of a null text move along unchanged.

The bounds need a decision. A page number, page size or limit below 1 has no useful meaning, so the new paths reject it with ArgumentOutOfRangeException, and the query does so as soon as the property is set. PageSize is nullable: null means the server picks the size, and since comparing null with 1 gives false, assigning null passes the check. The old int overload of GetNodeSubnodesByPage does not check its page number, and I leave that alone, because an existing caller may depend on how the server answers. A null query is refused with ArgumentNullException.

Two comments have to follow the behaviour. The one in GetNodeSubnodes says the paged overloads do not add show_hidden, which stops being true once one of them can. The one in GetReleaseRevisions compares itself with GetNodeSubnodesByPage and stays correct, but it now sits above the shared call. The remark that the search limit is fixed also has to go from the body that now takes it as an argument.

There are two things I still have to check outside this class. The parameter name limit is taken from the search resource, and I expect the nodes listing to accept the same name, but that should be confirmed against the server. INodes probably does not declare the new forms, so code that holds the interface will not reach them until it does. Adding them there would force every other implementation to follow, so I keep that as a separate decision.

Tests should use a session double that records the URI, the verb and the parameters. They should pin the requests of both old GetNodeSubnodesByPage forms, the plain GetReleaseRevisions with its null parameters, and the two-argument SearchItem with limit=20. For the new side they should cover a default query, a full one, an empty name filter that sends no where_name, the same query giving the same request for subnodes and for release revisions, and the value 0 being refused for page number, page size and search limit.

@@ -13,6 +13,8 @@
     /// <code>
     /// var nodes = new Nodes(session);
     /// var nodeInfo = nodes.GetNodeInfo(2000);
+    /// var query = new Nodes.SubnodeQuery { PageNumber = 2, PageSize = 50, ShowHidden = true };
+    /// var subnodes = nodes.GetNodeSubnodesByPage(2000, query);
     /// </code>
     /// </remarks>
     public class Nodes : RestSessionHolder, INodes
@@ -396,7 +398,8 @@
         public JsonObject GetNodeSubnodes(long nodeId)
         {
             // show_hidden=true is fixed in the path, so hidden subnodes are listed too. The paged
-            // overloads below do not add it.
+            // overloads that take a page number do not add it; the one that takes a SubnodeQuery
+            // adds it on request.
             string uri = Resource.Generate(RestVersion.V2, "nodes", "{0}/nodes?show_hidden=true");
 
             RestResult result = Session.Execute(string.Format(uri, nodeId), HttpVerbs.GET, null);
@@ -412,15 +415,12 @@
         /// <returns>The list of subodes given nodeId and requested page</returns>
         public JsonObject GetNodeSubnodesByPage(long nodeId, int pageNumber)
         {
-            string uri = Resource.Generate(RestVersion.V2, "nodes", "{0}/nodes");
             RestParameters parameters = new RestParameters();
 
             // Add Parameters to List
             parameters.Add("page", pageNumber.ToString());
 
-            RestResult result = Session.Execute(string.Format(uri, nodeId), HttpVerbs.GET, parameters);
-
-            return result.Result;
+            return ListSubnodes(nodeId, parameters);
         }
 
         /// <summary>
@@ -454,8 +454,6 @@
         /// <returns>The list of subodes given nodeId and the requested page</returns>
         public JsonObject GetNodeSubnodesByPage(long nodeId, int pageNumber, string where_name)
         {
-            string uri = Resource.Generate(RestVersion.V2, "nodes", "{0}/nodes");
-            
             RestParameters parameters = new RestParameters();
 
             // Add Parameters to List
@@ -464,9 +462,23 @@
             // where_name as a query parameter instead of the V1 validation POST.
             parameters.Add("where_name", where_name);
 
-            RestResult result = Session.Execute(string.Format(uri, nodeId), HttpVerbs.GET, parameters);
-
-            return result.Result;
+            return ListSubnodes(nodeId, parameters);
+        }
+
+        /// <summary>
+        /// Gets the page of subnodes described by the given query.
+        /// </summary>
+        /// <param name="nodeId">The nodeId for which we want to view subnodes.</param>
+        /// <param name="query">Page, page size, name filter and hidden node choice, required.</param>
+        /// <returns>The requested page of subnodes as a <see cref="JsonObject"/></returns>
+        public JsonObject GetNodeSubnodesByPage(long nodeId, SubnodeQuery query)
+        {
+            if (query == null)
+            {
+                throw new ArgumentNullException("query");
+            }
+
+            return ListSubnodes(nodeId, query.ToParameters());
         }
 
         /// <summary>
@@ -600,11 +612,19 @@
         {
             // This is the same V2 nodes/{id}/nodes listing as GetNodeSubnodesByPage, but sent
             // without page or show_hidden.
-            string uri = Resource.Generate(RestVersion.V2, "nodes", "{0}/nodes");
-
-            RestResult result = Session.Execute(string.Format(uri, nodeId), HttpVerbs.GET, null);
-
-            return result.Result;
+            return ListSubnodes(nodeId, null);
+        }
+
+        /// <summary>
+        /// Gets the page of revisions of a virtual folder described by the given query.
+        /// </summary>
+        /// <param name="nodeId">The node id.</param>
+        /// <param name="query">Page, page size, name filter and hidden node choice, required.</param>
+        /// <returns>The requested page of revisions as a <see cref="JsonObject"/></returns>
+        public JsonObject GetReleaseRevisions(long nodeId, SubnodeQuery query)
+        {
+            // Revisions are subnodes of the virtual folder, so the paged listing serves both.
+            return GetNodeSubnodesByPage(nodeId, query);
         }
 
         /// <summary>
@@ -838,19 +858,120 @@
         /// <returns>The JsonObject Object</returns>
         public JsonObject SearchItem(long nodeId, string searchText)
         {
-            // Both placeholders sit in the resource string and are filled after Generate, {0} with
-            // the location id and {1} with the where text. The limit of 20 results is fixed. For
-            // example, nodeId 2000 and searchText "invoice" give
+            // Without a limit from the caller, 20 results are requested.
+            return SearchItem(nodeId, searchText, 20);
+        }
+
+        /// <summary>
+        /// Searches IText Items and returns at most the given number of results.
+        /// </summary>
+        /// <param name="nodeId">Node Id</param>
+        /// <param name="searchText">Search Text</param>
+        /// <param name="limit">Maximum number of results to request, 1 or greater.</param>
+        /// <returns>The JsonObject Object</returns>
+        public JsonObject SearchItem(long nodeId, string searchText, int limit)
+        {
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException("limit", "The limit must be 1 or greater.");
+            }
+
+            // The placeholders sit in the resource string and are filled after Generate, {0} with
+            // the location id, {1} with the where text and {2} with the limit. For example,
+            // nodeId 2000, searchText "invoice" and limit 20 give
             // location_id1=2000&where=invoice&limit=20.
-            const string resource = "search?actions=browse&location_id1={0}&where={1}&limit=20";
+            const string resource = "search?actions=browse&location_id1={0}&where={1}&limit={2}";
             string uri = Resource.Generate(RestVersion.V2, resource);
 
-            RestResult result = Session.Execute(string.Format(uri, nodeId, Uri.EscapeDataString(searchText ?? string.Empty)), HttpVerbs.GET, null);
+            RestResult result = Session.Execute(string.Format(uri, nodeId, Uri.EscapeDataString(searchText ?? string.Empty), limit), HttpVerbs.GET, null);
 
             return result.Result;
         }
 
 
         #endregion INodes implementation
+
+        // Sends the V2 nodes/{id}/nodes listing shared by the paged subnode and revision methods.
+        private JsonObject ListSubnodes(long nodeId, RestParameters parameters)
+        {
+            string uri = Resource.Generate(RestVersion.V2, "nodes", "{0}/nodes");
+
+            RestResult result = Session.Execute(string.Format(uri, nodeId), HttpVerbs.GET, parameters);
+
+            return result.Result;
+        }
+
+        /// <summary>
+        /// Describes which page of a subnode listing is requested and what it contains.
+        /// </summary>
+        public class SubnodeQuery
+        {
+            private int pageNumber = 1;
+            private int? pageSize;
+
+            /// <summary>
+            /// Page number to return. The first page is 1, which is also the default.
+            /// </summary>
+            public int PageNumber
+            {
+                get { return pageNumber; }
+                set
+                {
+                    if (value < 1)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "The page number must be 1 or greater.");
+                    }
+                    pageNumber = value;
+                }
+            }
+
+            /// <summary>
+            /// Number of subnodes per page. Null, the default, leaves the size to the server.
+            /// </summary>
+            public int? PageSize
+            {
+                get { return pageSize; }
+                set
+                {
+                    if (value < 1)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "The page size must be 1 or greater.");
+                    }
+                    pageSize = value;
+                }
+            }
+
+            /// <summary>
+            /// Name the subnodes are filtered by. Null or empty applies no filter.
+            /// </summary>
+            public string NameFilter { get; set; }
+
+            /// <summary>
+            /// Whether hidden subnodes are requested too. The default is false.
+            /// </summary>
+            public bool ShowHidden { get; set; }
+
+            // Only the choices that were made are sent; the page number always is.
+            internal RestParameters ToParameters()
+            {
+                RestParameters parameters = new RestParameters();
+                parameters.Add("page", pageNumber.ToString());
+
+                if (pageSize.HasValue)
+                {
+                    parameters.Add("limit", pageSize.Value.ToString());
+                }
+                if (!string.IsNullOrEmpty(NameFilter))
+                {
+                    parameters.Add("where_name", NameFilter);
+                }
+                if (ShowHidden)
+                {
+                    parameters.Add("show_hidden", "true");
+                }
+
+                return parameters;
+            }
+        }
     }
 }
